When the lobby list opens or closes, the player cubes and their hats do not change layer with it. The switch only happens the next time a half-second timer runs out, so for up to half a second the cubes are on the wrong layer for what is on screen. Make the cubes and hats of all local and other players switch as soon as lobby visibility really changes, normally before that frame is drawn. Setting the same visibility again must not trigger extra work. Players or hats that spawn later should still be picked up within about half a second, as today.

The setter of `IsLobbyVisible` does nothing but store the value. The only code that turns that value into layers is the block in `Update`, and it runs only once `counter` has reached 0.5. Between a change of the flag and the next expiry of the timer, the flag says one thing and the cubes' layers say another. The comment in `Update` admits as much when it says a changed flag takes effect within about 0.5 s.

That timer serves two needs that differ. Newly spawned players and hats do not announce themselves to this component, so a periodic sweep is a sensible way to find them. The visibility flag is different, because it arrives through a property on this very class, and the moment it changes is known exactly. Making it wait for the sweep is the real weakness, so I want to keep the sweep for spawns and give the flag its own trigger.

Take frames of 0.02 s, with `counter` at 0.10 when the lobby list sets the flag to true. Under the present lines the next frame brings `counter` to 0.12, which is below 0.5, so nothing happens, and the cubes stay on the default layer for roughly twenty frames, about 0.4 s. Under the new lines the setter sees false turn into true and sets `layersOutdated`. The next `LateUpdate` finds that flag set, applies `layerElvizoUI` to every cube and hat, and puts `counter` back to 0, even though the timer had only reached 0.12.

The simplest alternative is to apply the layers directly inside the setter. I decide against it because the setter can be called at any time, possibly before this component has finished its own setup. At that point the managers could still be null, and the layer indices could still be 0 instead of the values looked up by name. Recording the request and serving it from a per-frame method avoids this, because Unity calls neither `Update` nor `LateUpdate` on a component before its `Start` has run. It also means several flips within one frame cost one pass, and that pass uses the final value.

The per-frame method becomes `LateUpdate` instead of `Update`. If the request were served in `Update`, the result would depend on script order: should the list's `Update` run after this one, the switch would slip to the next frame. `LateUpdate` runs after all the `Update` calls of the frame and before rendering, so a flag set from `Start`, from an `Update` or from a UI event is normally honoured in the same frame. A flag set later than that, say from another script's `LateUpdate`, may still take one more frame, which is acceptable. `Time.deltaTime` has the same value in both methods, so the timer keeps its pace.

The setter has to compare before it requests anything. `GUIPlayerlist` assigns both true and false to the property, and I cannot rule out that it does so repeatedly while the list stays open. Without the comparison, each such assignment would request a recursive walk through every cube and hat in the next `LateUpdate`. With it, if the flag is already true, `counter` is at 0.30 and true is assigned again, no request is made; the next 0.02 s frame brings the timer to 0.32 and nothing is applied, just as today. The getter still returns the stored value at once, so the check in `EmoteHandler` reads what it reads now.

Both flag and timer are cleared before the layers are applied, not after. A pass can now happen earlier than before, and a player in the middle of spawning might have no `MeshRenderer` yet, in which case the pass would throw. Clearing first means such a failure is retried by the regular sweep half a second later, as happens today, instead of on every frame. Resetting `counter` on a requested pass also avoids a pointless second sweep just afterwards.

Since the pass now has two triggers, I take the chance to move it into its own method and tidy it. The present loops repeat the same conditional layer choice four times and fetch each splitscreen player up to three times. I choose the layer once in `ApplyLayers` and hand each cube and hat to a small helper, `SetPreviewLayer`. It takes `GameObject` parameters, because the cubes and hats already go to the same `Utils.SetLayerRecursively` call; I infer from this that `InstHat` is probably a `GameObject`, and compiling will confirm it. The optional hat check stays, as does the order: local players first, then the others.

Two comments stop being true and need rewording: the one at the top of the file, which says everything happens every half second, and the one beside the timer. The timer's remaining purpose is to find spawned players and hats, so its value gets a named constant, `LayerRefreshInterval`, still 0.5. I do not shorten it to hide the delay, since that would only make the lag smaller while running the recursive walk more often.

A play mode test should flip the flag to true shortly after a sweep, let one frame finish, and check that the cubes and hats of both local and other players are on the UI layer; flipping back should return them to the default layer equally fast. A second case should add a hat without touching the flag and see it switched within about half a second. A third should flip the flag twice in one frame and find the layers matching the last value. A player without a hat belongs in each case, because the hat branch must remain optional.

@@ -1,8 +1,9 @@
 /*
  * Moves the player cube meshes and their hats between the ElvizoMenuUI layer and the Default
- * layer, depending on whether the lobby list is showing. GUIPlayerlist sets IsLobbyVisible. Every
- * half second this component re-applies the matching layer to all local splitscreen players and
- * all other players.
+ * layer, depending on whether the lobby list is showing. GUIPlayerlist sets IsLobbyVisible. When
+ * that value flips, the matching layer is applied to all local splitscreen players and all other
+ * players in the next LateUpdate. It is also re-applied every half second, to catch players and
+ * hats that spawned in the meantime.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     private Network network;
 
+    /// <summary>
+    /// Seconds between the regular passes that catch newly spawned players and hats.
+    /// </summary>
+    private const float LayerRefreshInterval = 0.5f;
+
     private float counter = 0f;
 
     /// <summary>
@@ -25,6 +31,11 @@
     private int layerElvizoUI;
 
     private bool isLobbyVisible = false;
+
+    /// <summary>
+    /// Set when IsLobbyVisible flips, so the next LateUpdate does not wait for the timer.
+    /// </summary>
+    private bool layersOutdated = false;
 
 
     // Start is called before the first frame update
@@ -45,32 +56,44 @@
         
     }
 
-    // Update is called once per frame
-    void Update()
+    // LateUpdate runs after every Update of the frame, so a flag flipped there is applied
+    // before the frame is rendered.
+    void LateUpdate()
     {
         counter += Time.deltaTime;
-        // Layers are re-applied on a half-second timer, so a changed flag or a newly spawned
-        // player or hat takes effect within about 0.5 s.
-        if (counter >= 0.5f)
+        // A flipped flag is applied right away; a newly spawned player or hat is picked up by
+        // the timer within about 0.5 s.
+        if (layersOutdated || counter >= LayerRefreshInterval)
         {
+            // Cleared first, so a failing pass is retried by the timer and not every frame.
+            layersOutdated = false;
             counter = 0f;
-            for (int i = 0; i < SplitscreenManager.AmountOfSplitscreenPlayers; i++)
-            {
-                Utils.SetLayerRecursively(splitscreenManager.GetPlayerByIndex(i).MeshRenderer.gameObject, IsLobbyVisible ? layerElvizoUI : layerDefault);
-                // Hats are optional; players without one are skipped.
-                if (splitscreenManager.GetPlayerByIndex(i).InstHat)
-                {
-                    Utils.SetLayerRecursively(splitscreenManager.GetPlayerByIndex(i).InstHat, IsLobbyVisible ? layerElvizoUI : layerDefault);
-                }
-            }
-            for (int i = 0; i < playersManager.OtherPlayers.Length; i++)
-            {
-                Utils.SetLayerRecursively(playersManager.OtherPlayers[i].MeshRenderer.gameObject, IsLobbyVisible ? layerElvizoUI : layerDefault);
-                if (playersManager.OtherPlayers[i].InstHat)
-                {
-                    Utils.SetLayerRecursively(playersManager.OtherPlayers[i].InstHat, IsLobbyVisible ? layerElvizoUI : layerDefault);
-                }
-            }
+            ApplyLayers();
+        }
+    }
+
+    private void ApplyLayers()
+    {
+        int layer = IsLobbyVisible ? layerElvizoUI : layerDefault;
+        for (int i = 0; i < SplitscreenManager.AmountOfSplitscreenPlayers; i++)
+        {
+            var player = splitscreenManager.GetPlayerByIndex(i);
+            SetPreviewLayer(player.MeshRenderer.gameObject, player.InstHat, layer);
+        }
+        for (int i = 0; i < playersManager.OtherPlayers.Length; i++)
+        {
+            var player = playersManager.OtherPlayers[i];
+            SetPreviewLayer(player.MeshRenderer.gameObject, player.InstHat, layer);
+        }
+    }
+
+    private void SetPreviewLayer(GameObject cube, GameObject hat, int layer)
+    {
+        Utils.SetLayerRecursively(cube, layer);
+        // Hats are optional; players without one are skipped.
+        if (hat)
+        {
+            Utils.SetLayerRecursively(hat, layer);
         }
     }
 
@@ -82,7 +105,12 @@
         }
         set
         {
-            isLobbyVisible = value;
+            // Setting the same value again needs no extra pass.
+            if (isLobbyVisible != value)
+            {
+                isLobbyVisible = value;
+                layersOutdated = true;
+            }
         }
     }
 
